The client VCA action only carries three values, yet its constructor has failure cleanup around plain assignments that cannot fail, and the channel and VCA type each go through a hand-written field and accessor pair that adds nothing. This hides the one member that needs care, the enabled flag with its one-byte marshalling. Simplify the class without changing anything callers see.

The constructor passes its fixed arguments to the base constructor and then copies three parameters into three fields inside a try block. The catch calls Dispose(true) and rethrows, and a comment explains that no reference escapes on failure. That reads as if something in the body could fail, but each statement is an assignment between identical types: no conversion, no call, no allocation. The base constructor call, which is where a native resource is probably acquired, runs before the try is entered, so the catch never covers it. The handler therefore protects against nothing the body can raise, short of an asynchronous thread abort landing between two assignments. For that case I accept relying on whatever finalization the base class has, which probably exists but should be checked.

The second piece of ceremony is the channel and the VCA type. Each has a private field plus a getter and setter that only return and assign it, which is exactly what an auto-implemented property expresses. I turn those two into auto-properties, drop their fields and let the constructor assign through the properties. Neither is virtual, so assigning them during construction has no dispatch surprise. I could keep the fields and only remove the try block, but that leaves the larger part of the repetition in place.

I deliberately leave the enabled flag as it is, with its FEnabled field and explicit accessors. Its accessors carry U1 marshalling attributes that have to match the constructor parameter, so its longer form holds real information. Attributes can also sit on auto-implemented accessors, but converting it would mean touching the one part where a slip changes how the value is marshalled, for little gain. With the other two reduced to a line each, the flag stands out as the member that differs.

Take an action built with some channel c, a VCA type t and true. Today the try block stores c, t and true, the catch is skipped, and aChannel, aClientVCAType and aEnabled give back c, t and true. Afterwards the three assignments run directly and the same reads give the same values. If aChannel is later set to another channel d, the next read gives d in both forms, while the other two values stay put. A default or null channel, if the type allows one, is stored without complaint before and after, since neither form validates anything.

The public property names, types and accessors and the constructor signature all stay, which matters because the event args class for this action copies all three properties from it, and the dispatcher builds those args from a cast action. Only private field names disappear, so just reflection on those would notice, and I consider that unlikely. A test should construct the action with distinct values, once with the flag true and once false, check all three properties, then set each one and confirm that only that one changes.

@@ -11,8 +11,6 @@
 	/// </summary>
 	public class SelroLix_Action_SetClientVCA : GngAction
 	{
-		private GngMediaChannelID FChannel;
-		private GngGTectClientVCAType FClientVCAType;
 		/// <summary>
 		/// Whether VCA is switched on or off; it is marshalled as one byte via U1.
 		/// </summary>
@@ -26,50 +24,20 @@
 		/// <param name="initEnabled">initialization value of a field</param>
 		public SelroLix_Action_SetClientVCA(GngMediaChannelID initChannel, GngGTectClientVCAType initClientVCAType, [MarshalAs(UnmanagedType.U1)] bool initEnabled) : base(SelroLixActionCode.ac_SetClientVCA,"SetClientVCA",(uint)(1),"Video")
 		{
-			// The catch disposes the partly built object, because on failure no reference escapes.
-			try
-			{
-				FChannel = initChannel;
-				FClientVCAType = initClientVCAType;
-				FEnabled = initEnabled;
-			}
-			catch
-			{
-				// Releases base resources, then rethrows.
-				Dispose(true);
-				throw;
-			}
+			aChannel = initChannel;
+			aClientVCAType = initClientVCAType;
+			FEnabled = initEnabled;
 		}
 		
 		/// <summary>
 		///  Property getter/setter implementation for Channel.
 		/// </summary>
-		public GngMediaChannelID aChannel
-		{
-			get
-			{
-				return this.FChannel;
-			}
-			set
-			{
-				this.FChannel = value;
-			}
-		}
+		public GngMediaChannelID aChannel { get; set; }
 
 		/// <summary>
 		///  Property getter/setter implementation for ClientVCAType.
 		/// </summary>
-		public GngGTectClientVCAType aClientVCAType
-		{
-			get
-			{
-				return this.FClientVCAType;
-			}
-			set
-			{
-				this.FClientVCAType = value;
-			}
-		}
+		public GngGTectClientVCAType aClientVCAType { get; set; }
 
 		/// <summary>
 		///  Property getter/setter implementation for Enabled.
